A screen that must do one thing however a network operation ends, such as unlocking its input, has to attach the same handler to every popup close callback, and for purchases to every outcome callback, one by one. Forgetting one leaves the screen stuck. Let callers attach and detach one such handler in a single step, for popup closes and for purchase outcomes, keeping handlers already set.

The popup close callbacks are separate delegates: OnCloseRetryPopUp and OnCloseFatalPopUp stand next to each other as independent members of type OnCloseEvent, and the notice popup has its own as well. Purchases follow the same pattern, with success, cancel and deferred each held apart as a CompleteEvent. That separation is right when the reactions differ, but nothing expresses "do this whichever one happens". A caller has to know the full set and repeat the handler for each, and a missed member simply never calls it.

I want the event classes themselves to own that knowledge, since they are where the set of callbacks is defined. AddPopUpCloseHandler goes in next to the close callbacks and covers notice, retry and fatal. AddOutcomeHandler goes in the purchase event and covers OnSuccess, OnCancel and OnDeferred. Each has a matching remove method, because a screen that goes away while a request is still running probably wants its handler off again. A new "always" callback would be the other option, but it would only work if the code that fires the existing ones also fired it. Combining into the existing delegates needs nothing from that side.

Take an event where OnCloseFatalPopUp already holds F and the notice and retry callbacks are null. Today, assigning H to OnCloseNoticePopUp alone leaves OnCloseRetryPopUp null and the fatal callback with only F, so H misses two of the three closes. With AddPopUpCloseHandler(H), notice and retry each hold H, and fatal holds F followed by H. For a purchase with only OnSuccess set to S, AddOutcomeHandler(H) gives S then H on success, and H alone on cancel and on deferred. RemoveOutcomeHandler(H) then brings back S on success and null on the other two.

Order matters in one respect. Callers commonly set these members with a plain assignment, and such an assignment after the shared handler is attached discards it for that member. I state this in the comments instead of guarding against it, because changing what assignment does would affect existing callers. Null handlers and removing something never attached need no special care, as delegate combination and removal treat both as no change. Adding the same handler twice makes it run twice, and one removal takes one of them away, just as with += and -= directly. The opening comment says each member is a multicast delegate, which methods would make untrue, so it should speak of callbacks instead.

Tests should pin down that all three close callbacks and all three purchase outcomes call the handler, that an earlier handler still runs first, and that removal leaves the earlier one in place. It still has to be checked whether pressing the retry button also raises the retry close callback; if it does, a shared close handler may run before the operation is really over.

@@ -2,7 +2,7 @@
  * Holds the callbacks a caller can attach to a network operation: success, failure, purchase
  * outcomes and notice, retry or fatal popup actions. Every variant inherits the popup callbacks
  * from the base class and adds its own outcome callbacks with the signature that outcome needs.
- * Each member is a multicast delegate that stays null until assigned, so it can hold several
+ * Each callback is a multicast delegate that stays null until assigned, so it can hold several
  * handlers through +=.
  */
 using UnityEngine;
@@ -34,6 +34,24 @@
 	public OnCloseEvent OnCloseRetryPopUp;
 
 	public OnCloseEvent OnCloseFatalPopUp;
+
+	/// <summary>
+	/// Attaches one handler to the closing of the notice, retry and fatal popups, after any handler
+	/// already set. Assigning one of these callbacks with = afterwards drops the handler there.
+	/// </summary>
+	public void AddPopUpCloseHandler(OnCloseEvent handler)
+	{
+		OnCloseNoticePopUp += handler;
+		OnCloseRetryPopUp += handler;
+		OnCloseFatalPopUp += handler;
+	}
+
+	public void RemovePopUpCloseHandler(OnCloseEvent handler)
+	{
+		OnCloseNoticePopUp -= handler;
+		OnCloseRetryPopUp -= handler;
+		OnCloseFatalPopUp -= handler;
+	}
 }
 
 [System.Serializable]
@@ -82,6 +100,24 @@
 		get { return _OnDeferred; }
 		set { _OnDeferred = value; }
 	}
+
+	/// <summary>
+	/// Attaches one handler to success, cancel and deferred alike, after any handler already set.
+	/// Assigning one of these callbacks with = afterwards drops the handler there.
+	/// </summary>
+	public void AddOutcomeHandler(CompleteEvent handler)
+	{
+		OnSuccess += handler;
+		OnCancel += handler;
+		OnDeferred += handler;
+	}
+
+	public void RemoveOutcomeHandler(CompleteEvent handler)
+	{
+		OnSuccess -= handler;
+		OnCancel -= handler;
+		OnDeferred -= handler;
+	}
 }
 
 public class DRNetworkEventFriend : DRNetworkEventBase
